Loading the config tables never tells the calling code which tables came out without data. A table with empty text, a class name the assembly lacks, or content that throws leaves only a log line, and a table without rows leaves no trace at all. Startup code and tests need to ask, after LoadConfigData, which tables gave no records in that run, in load order, with the kind of problem and a short detail, and to ask the same about one table by name. Loading itself, its log messages and the data served must stay as they are.

LoadData has four ways to end without giving its table any records, and none of them reaches the code that calls LoadConfigData. Empty text writes a debug log and returns. A class name that cannot be resolved does the same. An exception is caught and goes to LogCtrl.Error. A table that parses properly but has zero rows simply fails the dic.Count != 0 test and drops out of the method. LoadConfigData is void and LoadData swallows everything, so the outcome is lost as soon as it is known.

The swallowing itself is deliberate and useful. One malformed table should not prevent the next one from loading, and I want to keep that. What is missing is the memory of it. The caller gets a manager that may lack any number of tables, and it finds out later, when something asks for a record that never arrived. Missions and identities are both fetched through GetPrototype by id, far from the place where the load went wrong.

The row-free case is the worst of the four, because nothing around the count test says anything. The comment there explains that a previously loaded table of the same type survives, so after a second load the manager may go on serving older rows while the new table is empty. I do not want to alter that fallback, but somebody should be able to learn that it has happened.

The obvious alternative is to let LoadData return a bool and have LoadConfigData add the results up. That would touch every one of the LoadData calls, and a single bool would still merge four quite different situations. An unknown class is, by the existing message, possibly just a newly added table whose parser is not written yet, while a thrown exception points to broken data. A caller probably wants to tolerate the first and stop on the second.

Throwing at the end of LoadConfigData is another option, and I reject it because it changes what present callers get. A test calls Tables.LoadConfigData() as a plain statement, and startup code probably does the same. Keeping the method void and making the outcome something to ask for afterwards leaves those calls compiling and behaving as they do now.

So I keep a private list in the manager, next to dicAllTableData, and LoadData appends to it at each of the four exits. Each entry holds the table's asset name, a TableLoadProblem value and a detail string. I record inside LoadData because that is the only place where the reason is still known; from outside, a missing key in dicAllTableData looks the same in every case, and that key is a class, not an asset name.

The detail is chosen to be what someone would look up first. For UnknownClass it is strType, the exact text of the type attribute, so a spelling slip is immediately visible. For NoRows it is type.FullName, which says whose records are absent or left over. For Failed it is e.Message; the full e.ToString() already goes to the error log, and I see no reason to hold a stack trace in memory. Empty text has nothing to add, so it carries an empty string.

Take "SysConfig" with an asset whose text has length 0. Today the length check is true, the debug message is written, LoadData returns and the caller knows nothing. With the new lines the same message is written and the same return happens, but the list now holds one entry with TableName "SysConfig", Problem EmptyText and an empty Detail. Asking for that name gives the entry back.

Now take "Actlevel" with a well-formed table element and no children. At present dic.Count is 0, the condition is false, and the method ends without storing or saying anything. I turn the test round, so 0 goes to a branch that records NoRows with the class name, and any other count goes to the else, which keeps the existing storing block untouched. With 1 row the count is 1, the else runs, and no entry is made.

The list has to describe one run, not the whole life of the manager. LoadConfigData therefore empties it before opening the bundle. Without that, a table that failed once and loaded properly the second time would still be reported, and one that failed twice would appear twice. On_Init and On_Destroy clear it as well, alongside dicAllTableData, so the report never outlives the tables it talks about.

For reading I offer two methods. GetLoadFailures returns a new list in the order the tables were tried, so a caller may sort or trim it without disturbing the manager's own. GetLoadFailure takes an asset name and returns the entry or null. A linear search is enough, since the list is empty on a healthy load and cannot be longer than the number of tables. The entries have private setters, so sharing them is harmless.

There is an ambiguity I accept and write down in the comments. An empty list means either that every table gave records or that LoadConfigData has not run yet, and null for a name also covers a name that is never loaded. Adding a separate flag for having loaded would be a second feature, and the caller that triggers the load already knows when it has done so. The name is an asset name such as "SysConfig", not a record class, and the comment on the property says this.

Two existing comments need attention. The one above the empty text check says the table is skipped with only a debug log, which stops being true, so I reword it to mention the recorded failure. The summary on LoadConfigData gains a sentence about the list describing only the latest run. The comment above the count test still holds, because an empty table is still not stored and an earlier one of that type still survives.

A test should pin down each of the four reasons with its detail, preferably with a good table after a bad one, to show that loading carries on and that order is kept. It should also run LoadConfigData twice with a table mended in between and expect an empty result the second time. A last case should clear the returned list and ask again, expecting the entries to be still there. Whether the test setup can feed its own text assets into the bundle still has to be checked.

@@ -22,6 +22,50 @@
 	/// </summary>
 	public Dictionary<Type, Dictionary<int, BasePrototype>> dicAllTableData = new Dictionary<Type, Dictionary<int, BasePrototype>>();
 
+	/// <summary>
+	/// Why a config table gave no records in a run of LoadConfigData.
+	/// </summary>
+	public enum TableLoadProblem
+	{
+		/// <summary>The text asset holds no text.</summary>
+		EmptyText,
+		/// <summary>The type attribute names a class that this assembly does not define.</summary>
+		UnknownClass,
+		/// <summary>The table was read without error but has no rows.</summary>
+		NoRows,
+		/// <summary>Reading the table threw an exception.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// One table that gave no records, with the reason.
+	/// </summary>
+	public class TableLoadFailure
+	{
+		/// <summary>The asset name of the table, which is not the name of its record class.</summary>
+		public string TableName { get; private set; }
+
+		public TableLoadProblem Problem { get; private set; }
+
+		/// <summary>
+		/// The class name for UnknownClass and NoRows, the exception message for Failed, and an
+		/// empty string for EmptyText.
+		/// </summary>
+		public string Detail { get; private set; }
+
+		public TableLoadFailure(string tableName, TableLoadProblem problem, string detail)
+		{
+			TableName = tableName;
+			Problem = problem;
+			Detail = detail;
+		}
+	}
+
+	/// <summary>
+	/// Filled by LoadData in the order the tables are tried.
+	/// </summary>
+	private List<TableLoadFailure> listLoadFailures = new List<TableLoadFailure>();
+
 	public PrototypeManager()
 	{
 	}
@@ -37,11 +81,13 @@
 	public override void On_Init()
 	{
 		dicAllTableData.Clear();
+		listLoadFailures.Clear();
 	}
 
 	public override void On_Destroy()
 	{
 		dicAllTableData.Clear();
+		listLoadFailures.Clear();
 		base.On_Destroy();
 	}
 
@@ -61,11 +107,12 @@
             // referenced by the text.
             doc.XmlResolver = null;
             string textString = AssetBundleManager.Instance.LoadAsset<TextAsset>(LocalizationConfig.GetConfigPath(ResourceAssetbundleDefine.PKG_CONFIG),name).text;
-            // An empty asset skips the table with only a debug log, leaving any earlier table of
-            // that type in place.
+            // An empty asset skips the table with a debug log and a recorded failure, leaving any
+            // earlier table of that type in place.
             if (textString == null || textString.Length == 0)
             {
                 LogCtrl.Debug("是不是版本表配置错误，没找到此表或文件格式不正确！");
+                AddLoadFailure(name, TableLoadProblem.EmptyText, string.Empty);
                 return;
             }
             doc.LoadXml(textString);
@@ -85,6 +132,7 @@
             if (type == null)
             {
                 LogCtrl.Debug("name = " + name + " 此表可能为新加表，请加入解析类！");
+                AddLoadFailure(name, TableLoadProblem.UnknownClass, strType);
                 return;
             }
             Dictionary<int, BasePrototype> dic = new Dictionary<int, BasePrototype>();
@@ -109,7 +157,11 @@
             }
             // A table with no rows is not stored, so a previously loaded table of the same type
             // survives; otherwise the new table replaces it.
-            if (dic.Count != 0)
+            if (dic.Count == 0)
+            {
+                AddLoadFailure(name, TableLoadProblem.NoRows, type.FullName);
+            }
+            else
             {
                 if (dicAllTableData.ContainsKey(type))
                 {
@@ -124,15 +176,18 @@
         catch (Exception e)
         {
             LogCtrl.Error("配置表文件格式错啦！！！！！  name = " + name + " " + e.ToString());
+            AddLoadFailure(name, TableLoadProblem.Failed, e.Message);
         }
 	}
 	/// <summary>
 	/// The config bundle is opened once before all LoadData calls, each of which reads from it, and
 	/// is unloaded only after Organization. Tables whose XML names the same class overwrite each
-	/// other in the listed order, so the last one wins.
+	/// other in the listed order, so the last one wins. Failures of an earlier run are forgotten
+	/// first, so GetLoadFailures describes only the latest run.
 	/// </summary>
 	public void LoadConfigData()
 	{
+        listLoadFailures.Clear();
         MelreBex.Common.Utility.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadAssetBundle(LocalizationConfig.GetConfigPath(ResourceAssetbundleDefine.PKG_CONFIG));
         LoadData("SysConfig");
         LoadData("Actlevel");
@@ -268,6 +323,41 @@
 	}
 	#endregion
 
+	#region 加载结果
+
+	/// <summary>
+	/// Returns a new list of the tables that gave no records in the latest LoadConfigData, in the
+	/// order they were tried. It is empty when every table gave records, and also before the first
+	/// LoadConfigData.
+	/// </summary>
+	public List<TableLoadFailure> GetLoadFailures()
+	{
+		return new List<TableLoadFailure>(listLoadFailures);
+	}
+
+	/// <summary>
+	/// Looks a failure up by the table's asset name. Returns null when that table gave records, and
+	/// also when LoadConfigData has not run or never loads a table of that name.
+	/// </summary>
+	public TableLoadFailure GetLoadFailure(string tableName)
+	{
+		for (int i = 0; i < listLoadFailures.Count; i++)
+		{
+			if (listLoadFailures[i].TableName == tableName)
+			{
+				return listLoadFailures[i];
+			}
+		}
+		return null;
+	}
+
+	private void AddLoadFailure(string tableName, TableLoadProblem problem, string detail)
+	{
+		listLoadFailures.Add(new TableLoadFailure(tableName, problem, detail));
+	}
+
+	#endregion
+
 	#region 获取表格数据
 
 	/// <summary>
